When a small card is redrawn and its main number or increase number has changed, the digits are simply swapped, so a player can easily miss that the card just got stronger or weaker. Give the changed number a short size animation, with a rise looking different from a fall. A changed attack count should count as a change too. Show the correct digits at once, and always let the label settle back to its own size. Nothing should animate when a slot shows another card, or on the first draw after the card was hidden or disabled. The equip number stays as it is.

The number labels on this card are drawn statelessly. For the increase label, the present code reads the original and adjusted values, picks a colour from the two, and writes the text and colour. The main number goes the same way: it computes an adjusted value, a colour and an attack count, passes them to UICardItem.SetMainNumber and activates the label. Nothing remembers what the label showed a moment earlier, so a redraw that changes the value looks exactly like one that changes nothing, apart from the digits themselves.

The colour does not fill that gap. It is chosen from the card's original number against its adjusted one, so it says where the card stands relative to its printed value, not that something just happened. A card that is already above its original number and gains a little more may well keep the same colour. What is missing is the comparison with the previous draw, and only this component is in a position to make it, because it owns the labels.

The need, then, is a small memory per label: whether a number is known, its value, and for the main number the attack count. Alongside that I keep the card those numbers came from. This must not be the existing _card field. The header describes that one as stored by SetCard for EnableInteractable, while SetView redraws from whatever card it is handed. A view can be drawn without SetCard ever being called, so mixing the two would tie the animation to the wrong state.

Card identity decides whether a difference means anything. If a slot showing a card with main number 6 is redrawn for a different card with 9, nothing rose; the slot was merely reused. So when the incoming card differs from the remembered one, I drop both remembered numbers before drawing, and the first draw of the new card only records. This relies on the same Card instance being modified in place and redrawn. That is probably how the game works, but it should be checked, since a fresh copy on every redraw would never animate.

Take one card whose main number goes from 6 to 9 with an unchanged attack count, on a label whose own scale is 1. Under the present lines the label is given 9 and its scale never moves. Under the new lines it is given 9 just as promptly, the comparison yields 1, and the label jumps to scale 1.4 and eases back to 1 over 0.25 seconds. If the increase number drops from 5 to 3, the text becomes 3 at once and that label starts at 0.7 and grows back to 1.

I considered counting the digits through the intermediate values and decided against it. During a count the card would show numbers that are not true, and a player deciding whether to play it could read one of them. Scaling the label leaves the text correct from the first frame. I also leave the colour alone, because it already carries the meaning of original against adjusted, and flashing it would blur that.

The direction for the main number needs a rule because two integers feed it. I compare the adjusted value first and let the attack count decide only when the values are equal. Going from 5 with a count of 2 to 5 with a count of 3 is therefore a rise, while 8 with a count of 1 becoming 5 with a count of 2 is a fall. Multiplying the two would be tempting, but I do not know from here what the count is for a card that attacks once; if it were 0, every product would collapse to 0. Comparing in order needs no such assumption.

Restarting is where a scale animation usually goes wrong. If a second change arrives halfway through the first and the running tween is killed where it stands, the label's in-between size becomes the new resting size, and repeated changes make it drift. So here I kill with completion, which puts the label on its end value before the new tween reads localScale. HideCard passes false when it kills the fade on canvasGroup, which suits alpha because an explicit value follows. The labels have no such explicit value, so the header has to say that the two cases differ.

Completion also avoids storing a rest scale for each label. The tween runs from a multiple of the current scale towards the current scale, so a label authored at 0.8 starts its rise at 1.12 and lands on 0.8 again. An absolute start value would quietly assume that every prefab uses 1. The two multipliers and the duration become serialized fields with defaults, in line with the other inspector fields there, and existing prefabs should pick up those defaults without being touched.

Hiding has to clear the memory. If HideCard runs and the same card is later drawn with another number, the player has been looking at an empty slot, so an animation would refer to a value no longer on screen. Forgetting in HideCard covers this. The same reasoning applies when the component is disabled, and there is a second motive there: a DOTween tween does not stop just because its object is inactive, so I settle the label at that point. A draw on an inactive card still records its number but starts no tween.

Each label can also vanish on its own, when the card's data shows no increase or the card has no main number. Those branches currently just deactivate the label. They now forget the number as well, so a label that returns later starts silently. Forgetting does nothing when no number is known, which matters for HideCard and for disabling: neither touches the labels before they have been drawn, so a card whose labels have never been used behaves as it does today.

The main number has two routes, one from the card's own numbers and one from an environment, and they end in the same two statements. Adding the comparison to both would invite them to diverge, so the shared ending moves into one private helper and the hiding into another. The way each route computes its value, colour and count is unchanged. UpdateMainNumberByEnvironment is public and may be called without SetView, so it has to check the card itself; after SetView that check finds the same card and does nothing.

There is one consequence I accept. Drawing the same card first with an environment and then without one can change the visible number although the card has not changed, and that will animate. From the player's side the digits did move, so the cue is honest. The equip number stays out: its text is written entirely by UICardItem.SetEquipNumber, no integer is available at that point, and parsing the label's text back would tie this class to a format it does not own. Method signatures stay the same, and UISmallItem, which deselects its smallCard and hides its light border, needs no change.

A play mode test should pin down the silent cases as firmly as the animated ones. A first draw, an identical redraw, a different card, and a redraw after HideCard should all leave the label's localScale alone. A redraw of the same card with a higher number should put the scale above rest immediately with the new text already in place, and a lower number should put it below. The most valuable check is two quick changes in a row followed by a wait longer than numberPopDuration, after which the scale must equal the authored one. Disabling the card in the middle of an animation should give the same scale at once.

@@ -5,7 +5,9 @@
  * events arrive through listener components that SetDragCallbacks attaches on demand. SetCard
  * stores the card that EnableInteractable depends on, while SetView only redraws from the card it
  * is given. The tweens on canvasGroup and cardTrans are killed without completing before each new
- * alpha or position change, so an earlier tween cannot overwrite the new value.
+ * alpha or position change, so an earlier tween cannot overwrite the new value. Redrawing the same
+ * card with a different main or increase number pops that label; these pops are killed with
+ * completion instead, so the label always lands back on its own scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,14 @@
         [SerializeField] TextMeshProUGUI mainNum;
 
         /// <summary>
+        /// A changed number starts at its label's own scale times one of these factors and eases
+        /// back: the first when the number rises, the second when it falls.
+        /// </summary>
+        [SerializeField] float numberRiseScale = 1.4f;
+        [SerializeField] float numberFallScale = 0.7f;
+        [SerializeField] float numberPopDuration = 0.25f;
+
+        /// <summary>
         /// World-space offset added to the card's position for GetUseItemPos; the default places
         /// that point 0.6 units below the card.
         /// </summary>
@@ -249,6 +259,9 @@
 
         public void HideCard()
         {
+            // The numbers leave the screen here, so the next draw has nothing to be compared with.
+            ForgetShownNumbers();
+
             DOTween.Kill(canvasGroup, false);
             canvasGroup.alpha = 0f;
         }
@@ -268,6 +281,9 @@
             }
 
             canvasGroup.alpha = 1f;
+            // Must run before the numbers are drawn, so a reused slot does not compare the new card
+            // with the previous one.
+            TrackShownCard(card);
             icon.sprite = card.data.cardImage;
             UpdateEquipNumber(card);
             UpdateIncreaseNumber(card);
@@ -291,6 +307,7 @@
             // showing 0.
             if (!card.data.IsShowIncrease())
             {
+                ForgetNumber(increaseNum, ref shownIncrease);
                 increaseNum.gameObject.SetActive(false);
                 return;
             }
@@ -305,6 +322,7 @@
 
             increaseNum.text = adjustedValue.ToString();
             increaseNum.color = color;
+            PopNumber(increaseNum, ref shownIncrease, adjustedValue);
         }
 
         void UpdateEquipNumber(Card card)
@@ -325,7 +343,7 @@
             // a previous card.
             if (!card.IsShowMainNumber())
             {
-                mainNum.gameObject.SetActive(false);
+                HideMainNumber();
                 return;
             }
 
@@ -336,15 +354,17 @@
             // cards differently.
             int attackCount = card.GetMultiAttackCount();
 
-            UICardItem.SetMainNumber(mainNum, adjustedNum, color, attackCount);
-            mainNum.gameObject.SetActive(true);
+            DrawMainNumber(adjustedNum, color, attackCount);
         }
 
         public void UpdateMainNumberByEnvironment(Card card, CardNumberEnvironment env)
         {
+            // Callers may come here without SetView, so the card is checked here as well.
+            TrackShownCard(card);
+
             if (!card.IsShowMainNumber())
             {
-                mainNum.gameObject.SetActive(false);
+                HideMainNumber();
                 return;
             }
 
@@ -355,13 +375,105 @@
             Color color = UICardItem.GetNumberColor(env, card, originNum, adjustedNum);
             int attackCount = env.GetMultiAttackCount(card);
 
+            DrawMainNumber(adjustedNum, color, attackCount);
+        }
+
+        void DrawMainNumber(int adjustedNum, Color color, int attackCount)
+        {
             UICardItem.SetMainNumber(mainNum, adjustedNum, color, attackCount);
             mainNum.gameObject.SetActive(true);
+            PopNumber(mainNum, ref shownMain, adjustedNum, attackCount);
+        }
+
+        void HideMainNumber()
+        {
+            ForgetNumber(mainNum, ref shownMain);
+            mainNum.gameObject.SetActive(false);
         }
 
         #endregion
 
         #region tween animation
+
+        /// <summary>
+        /// What a number label last displayed. isKnown is false until the label has been drawn for
+        /// the current card.
+        /// </summary>
+        struct ShownNumber
+        {
+            public bool isKnown;
+            public int value;
+            public int attackCount;
+        }
+
+        /// <summary>
+        /// The card the labels were last drawn from. It is separate from _card, because a view can
+        /// be drawn from a card that was never passed to SetCard.
+        /// </summary>
+        Card shownCard;
+        ShownNumber shownMain;
+        ShownNumber shownIncrease;
+
+        void OnDisable()
+        {
+            // Tweens keep running on a disabled object, so the labels are settled here.
+            ForgetShownNumbers();
+        }
+
+        void TrackShownCard(Card card)
+        {
+            if (card == shownCard)
+                return;
+
+            ForgetShownNumbers();
+            shownCard = card;
+        }
+
+        void ForgetShownNumbers()
+        {
+            ForgetNumber(mainNum, ref shownMain);
+            ForgetNumber(increaseNum, ref shownIncrease);
+            shownCard = null;
+        }
+
+        void ForgetNumber(TextMeshProUGUI label, ref ShownNumber shown)
+        {
+            // A label that was never drawn has no pop to settle.
+            if (!shown.isKnown)
+                return;
+
+            DOTween.Kill(label.transform, true);
+            shown = default(ShownNumber);
+        }
+
+        /// <summary>
+        /// Records the number just drawn on the label and pops the label if the number differs
+        /// from the one recorded before. The first number after a reset is only recorded.
+        /// </summary>
+        void PopNumber(TextMeshProUGUI label, ref ShownNumber shown, int value, int attackCount = 0)
+        {
+            int change = 0;
+            if (shown.isKnown)
+            {
+                // The attack count only decides when the number itself is unchanged.
+                change = value.CompareTo(shown.value);
+                if (change == 0)
+                    change = attackCount.CompareTo(shown.attackCount);
+            }
+
+            shown.isKnown = true;
+            shown.value = value;
+            shown.attackCount = attackCount;
+
+            if (change == 0 || !isActiveAndEnabled)
+                return;
+
+            // Completing the running pop restores the label's own scale, which is read below.
+            DOTween.Kill(label.transform, true);
+            float popScale = change > 0 ? numberRiseScale : numberFallScale;
+            Vector3 startScale = label.transform.localScale * popScale;
+            label.transform.DOScale(startScale, numberPopDuration).SetEase(Ease.OutQuart).From();
+        }
 
         /// <summary>
         /// Tracks whether SetSelect moved the card. SetDeselect checks it so that calling
